Showing one download today takes several separate native calls: the status code, then the progress with its four out values, then a raw error pointer that must be turned into text. Every caller also has to know for itself which codes mean a download is over, and that seeding means the data has arrived but work continues. We want one managed reading of a download that carries status, progress and error text consistently, says whether progress was available, and answers those two questions. Existing native entry points, status codes and the string helper must keep working exactly as they do.

The class is a thin binding: integer codes come back by value, progress comes back through out parameters, and text comes back as a pointer that PtrToStringUtf8 copies into a managed string. That is a fair shape for the native boundary, but nothing sits above it. The download page's view model asks for the status, then the progress, then the error, each with the same id, and assembles the picture itself. Any second consumer has to repeat that assembly, including its unwritten rules.

Two of those rules matter most. The first is what the codes mean as groups. The comment on STATUS_NOT_FOUND says it is the only negative named code and the others run from 0 to 5, so no simple comparison separates finished from unfinished. The second is what to do with the out values when the progress call fails. Its documentation says the int result is returned separately from them, but not which result makes them usable.

I therefore add a ReadSnapshot method that takes a download id and returns a small immutable DownloadSnapshot, and two predicates beside the constants. IsFinishedStatus is true for complete, error and not found. HasAllDataStatus is true for complete and seeding. The two overlap only at complete, which is why one flag would not do: a failed download is finished without its data, and a seeding one has its data without being finished.

I considered turning the integer constants into an enum, since it would make the codes self-describing. It would mean either changing the return type of the native status call, which breaks code that stores it in an int, or keeping two parallel sets of names. Predicates over the existing integers give callers the grouping they need and leave every current line compiling. An unrecognised code also passes through as it is, and both predicates answer false for it, so a poller keeps watching instead of giving up.

The order of the calls inside the snapshot is deliberate. The library probably advances transfers while its run function is being pumped, and I have to check whether that can happen on another thread while a page is reading. If it can, reading progress first could pair a complete status with an older percentage, and a poller that stops on completion would keep that stale figure. With status first, the worst case is a downloading status beside newer progress, which the next reading corrects. The snapshot is not atomic, but its error falls on the harmless side.

Take a failed download where the progress call returns 0 and writes 40 percent, speed 0, 1000 total bytes and 400 downloaded, and the error pointer leads to the text "disk full". At present the caller receives these through three calls and has to convert the pointer. With the new method it gets one object: Status equal to STATUS_ERROR, HasProgress true, Percent 40, TotalBytes 1000, DownloadedBytes 400, Error "disk full", IsFinished true and HasAllData false.

Now take an id for which the status call returns -1. Today nothing in the binding stops a caller from going on to ask for progress and then having to work out what came back. ReadSnapshot returns immediately with HasProgress false, all figures zero and an empty error, and makes no further native call for that id. IsFinished is true, because waiting on a download the library does not know would never end. I do not reject negative ids up front; the library decides, and its answer is what gets reported.

When the status is valid but the progress call returns something other than 0, I overwrite all four values with zero and set HasProgress to false. Otherwise a number the library left half written could end up in a progress bar. Treating 0 as success is an inference: callers already test pause and resume against 0, and progress probably follows the same convention, but it needs confirming against the native library. I state the assumption in the documentation of the progress call so it can be found.

Error text is requested only when the status is STATUS_ERROR. Asking on every poll would cost a native call and a string conversion for downloads that are fine, and could show an old message beside a resumed transfer. PtrToStringUtf8 already maps a null pointer to an empty string, so a failure without a message yields an empty Error and never null. I make the snapshot a sealed class and not a struct for a similar reason: a default struct value would have a null Error and a plausible status of 0.

I leave the speed under the library's own term, as SpeedBps, and compute no remaining time. The name does not settle whether it counts bits or bytes, and an estimate built on the wrong unit would be off by a factor of eight. The file list stays out as well, because it is not part of a regular status reading and interpreting it would tie this binding to the layout of that text.

Tests of the predicates need no native library and should cover all seven named codes plus an unknown one such as 99, with seeding and error as the telling cases. The snapshot needs the real library or a small stub: an unknown id, a failing progress call that scribbles on its out values, and a failed download with and without a message. The opening comment and the class summary also need to mention the managed reading, since the class stops being only direct bindings.

@@ -2,7 +2,9 @@
  * Declares cdecl entry points into one native download library, plus a helper that turns the
  * library's returned string pointers into managed text. Strings go in as UTF-8. Progress comes
  * back through out parameters. Error, file-list and version results come back as raw pointers that
- * callers pass to PtrToStringUtf8. Nothing here tracks state or enforces an order of calls.
+ * callers pass to PtrToStringUtf8. ReadSnapshot gathers one download's status, progress and error
+ * text into a managed object, and two predicates group the status codes. Nothing here tracks state
+ * or enforces an order of calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,8 @@
 namespace WhisperUI
 {
     /// <summary>
-    /// Direct P/Invoke bindings for the native aria2 download engine (ixrevik-aria2.dll).
+    /// Direct P/Invoke bindings for the native aria2 download engine (ixrevik-aria2.dll), with a
+    /// managed reading of a single download on top of them.
     /// </summary>
     public static class Aria2Interop
     {
@@ -31,6 +34,19 @@
         /// This is the only negative named code; the others run from 0 to 5.
         /// </summary>
         public const int STATUS_NOT_FOUND = -1;
+
+        /// <summary>
+        /// True when there is nothing left to wait for: the download is complete, has failed or is
+        /// unknown to the library. A seeding download is still running, so it does not count.
+        /// </summary>
+        public static bool IsFinishedStatus(int status) =>
+            status == STATUS_COMPLETE || status == STATUS_ERROR || status == STATUS_NOT_FOUND;
+
+        /// <summary>
+        /// True when all the data has arrived, whether or not the download is still seeding.
+        /// </summary>
+        public static bool HasAllDataStatus(int status) =>
+            status == STATUS_COMPLETE || status == STATUS_SEEDING;
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int aria2_dl_init();
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Each out value is written through a pointer to the caller's variable, and the int result
-        /// is returned separately from them.
+        /// is returned separately from them. ReadSnapshot takes a result of 0 as success and
+        /// ignores the out values after any other result.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int aria2_dl_get_progress(
@@ -94,6 +111,31 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void aria2_dl_shutdown();
 
+        /// <summary>
+        /// Reads the status, the progress and, for a failed download, the error text. The status is
+        /// read first so that a finished status is never paired with older progress.
+        /// </summary>
+        public static DownloadSnapshot ReadSnapshot(int download_id)
+        {
+            int status = aria2_dl_get_status(download_id);
+            if (status == STATUS_NOT_FOUND)
+                return new DownloadSnapshot(status, false, 0, 0, 0, 0, string.Empty);
+
+            bool hasProgress = aria2_dl_get_progress(download_id, out double percent,
+                out long speed, out long total, out long downloaded) == 0;
+            if (!hasProgress)
+            {
+                // The out values mean nothing after a failed call, so report zeros instead.
+                percent = 0;
+                speed = total = downloaded = 0;
+            }
+
+            string error = status == STATUS_ERROR
+                ? PtrToStringUtf8(aria2_dl_get_error(download_id))
+                : string.Empty;
+            return new DownloadSnapshot(status, hasProgress, percent, speed, total, downloaded, error);
+        }
+
         // Helper: marshal returned string pointer
         public static string PtrToStringUtf8(IntPtr ptr)
         {
@@ -104,5 +146,34 @@
             // null from the call, so the method never returns null.
             return Marshal.PtrToStringUTF8(ptr) ?? string.Empty;
         }
+
+        /// <summary>
+        /// One reading of a download. The figures are zero when HasProgress is false, and Error is
+        /// empty unless Status is STATUS_ERROR.
+        /// </summary>
+        public sealed class DownloadSnapshot
+        {
+            internal DownloadSnapshot(int status, bool hasProgress, double percent, long speedBps,
+                long totalBytes, long downloadedBytes, string error)
+            {
+                Status = status;
+                HasProgress = hasProgress;
+                Percent = percent;
+                SpeedBps = speedBps;
+                TotalBytes = totalBytes;
+                DownloadedBytes = downloadedBytes;
+                Error = error;
+            }
+
+            public int Status { get; }
+            public bool HasProgress { get; }
+            public double Percent { get; }
+            public long SpeedBps { get; }
+            public long TotalBytes { get; }
+            public long DownloadedBytes { get; }
+            public string Error { get; }
+            public bool IsFinished => IsFinishedStatus(Status);
+            public bool HasAllData => HasAllDataStatus(Status);
+        }
     }
 }
